The tools-in-process getter can only be filtered by tracking bag, tool, personal tool or location. Every row names up to three employees (who started it, who is responsible for it, and who it is headed to), and there is no way to ask for the rows belonging to a given employee. A screen for someone's outstanding work would have to load every location and filter in memory. Callers should be able to fetch the in-process rows for an employee in one specific role, or in any of the three roles at once. Existing filters should behave exactly as they do now.

Today the getter reads ToolsInProcess rows and adds display names through LEFT JOINs. Its public query surface sits in the Custom Getters region. FilterByTrackingId, GetByToolId, GetByPersonalToolId, FilterByDestLocationId and FilterByLocationId all go through the inherited FilterByAlternate and GetByAlternate helpers. FilterByLocationIdOrDestLocationId builds its own condition string and a single @filterBy parameter, then hands both to Get(GetDbQuery(dbFilter), dbParams). Every filter is keyed on a location or on a tool or bag identifier.

The row itself carries three employee foreign keys: OriginatorID, RespEmpID and DestEmpId. ColumnNames lists them, ExtractFromDataReader reads them, and three separate joins resolve them to display names. The data clearly models people as first-class participants, but the getter gives no way to select by them. This gap belongs to this getter alone. A caller that wants "what is this employee responsible for right now" has two bad choices. It can pull rows per location and filter on RespEmpId in memory, or it can write SQL elsewhere that has to stay in step with the alias scheme this class owns.

I want two shapes of query. The first is a plain per-role filter: rows originated by an employee, rows that employee is responsible for, and rows destined for that employee. These map exactly onto the FilterByAlternate pattern already used for TrackingID and the location columns, so FilterByOriginatorId, FilterByRespEmpId and FilterByDestEmpId are each a one-line delegation. That keeps them consistent with their neighbours. It also means any alias or parent-join handling FilterByAlternate already does applies to them unchanged.

The second shape is "anything this employee is involved in". An employee's list of outstanding work naturally includes rows they started, rows they are on the hook for, and rows waiting for them. FilterByAlternate matches a single column, so this needs a hand-built condition, as FilterByLocationIdOrDestLocationId does. I make it a public FilterByEmployeeId(int employeeId) that ORs the three columns against one parameter.

Rather than write a second hand-built OR string next to the location one, I put the construction into a small private helper, FilterByAnyColumn. It takes the value and a params array of column names. It prefixes each column with Alias, joins the comparisons with " OR ", wraps the whole thing in parentheses, and binds one @filterBy parameter through DalFactory.GetDbParameter with SqlDbType.Int. That is the same call, with the same argument types, that the existing location method makes. I keep the parameter name @filterBy for the same reason. Reusing one named parameter several times in a condition is already what the location method does, so the pattern is known to work with this data layer.

The parentheses deserve thought. FilterByLocationIdOrDestLocationId passes a bare "A OR B" to GetDbQuery. Whether that is safe depends on how GetDbQuery combines the filter with anything else, such as the leftJoinToParent condition passed in by a parent getter. That is probably an AND, and I still have to check it. An unparenthesised OR next to an AND would bind wrongly, so the new helper always parenthesises, and the new filter is correct whatever GetDbQuery adds around it. I deliberately leave FilterByLocationIdOrDestLocationId as it is. Routing it through the helper would change the SQL text it produces, and callers rely on it returning what it returns today. That is a separate question from this feature.

To keep the column spellings in one place, I add three private constants in the Name Constants region: OriginatorColumn for "OriginatorID", RespEmpColumn for "RespEmpID" and DestEmpColumn for "DestEmpId". They use exactly the spellings already in ColumnNames, so the per-role filters and the combined filter name the same columns the reader reads. I do not rewrite ColumnNames, ExtractFromDataReader or the join generators to use them. Those lines work, and touching them would add churn without serving the feature. The constants are private, so no other getter is affected.

For an example, take a getter built without an inherited alias, so Alias probably resolves to the local "tip". Today there is no way to request employee 42's rows at all. After the change, FilterByRespEmpId(42) goes through FilterByAlternate("RespEmpID", 42) and produces whatever single-column condition that helper builds. FilterByEmployeeId(42) produces the filter "(tip.OriginatorID = @filterBy OR tip.RespEmpID = @filterBy OR tip.DestEmpId = @filterBy)" with @filterBy bound to 42 as an Int. That string and parameter list go to Get(GetDbQuery(...)), the same path the location filter uses.

Take a second example: a row with OriginatorID 7, RespEmpID 42 and a null DestEmpId. FilterByEmployeeId(7) returns it, and so does FilterByEmployeeId(42). FilterByDestEmpId(42) does not, because a null DestEmpId compares as unknown and the row is excluded. A row where the same employee fills two roles, say originator and responsible, matches the OR once, so the filter itself does not return it twice. Duplicates could still come from the joins, for example if IssuedTools held more than one row for a tool. That behaviour is shared with every existing filter and is not something this change introduces or tries to fix.

OriginatorID and RespEmpID are read with ReadInt, so they are probably non-null in the table. DestEmpId is read with ReadNullableInt and can be null. None of that changes the SQL: equality against a concrete int never matches null, which is the desired meaning. An employee id that does not exist simply yields an empty list, as the location filters do for an unknown location. The helper is private and always called with at least one constant column, so the empty-array case, which would produce an invalid "()" condition, cannot arise from the public surface.

What stays the same is easy to state. ColumnNames, the joins, ExtractFromDataReader and every existing filter method are untouched. All existing callers keep compiling and getting the same rows. That includes the tracking bag getter, which passes a leftJoinToParent and calls ExtractFromDataReader directly, and the updaters that use GetByToolId, GetByPersonalToolId and FilterByTrackingId. The header comment at the top describes the filter methods as either using the inherited helpers or building their own condition. I extend it to mention the employee filters and the parenthesised OR, so it stays accurate.

Tests should pin down a few points. Each per-role method returns only rows whose corresponding column equals the id. FilterByEmployeeId returns the union across the three roles, and returns a row once when the employee fills two roles on it. A null DestEmpId does not match. A getter constructed with a leftJoinToParent still restricts FilterByEmployeeId results to the parent, which is the case the parentheses protect. Finally, FilterByLocationIdOrDestLocationId returns the same rows before and after the change.

@@ -5,6 +5,9 @@
  * tool and a join to Locations for the location name. Each join selects a column whose name
  * ExtractFromDataReader reads back. Filter methods either use the inherited FilterByAlternate and
  * GetByAlternate helpers or build their own condition and parameter for Get.
+ * Rows can also be filtered by employee: by one role (originator, responsible or destination
+ * employee) or by any of the three at once. The combined filter wraps its OR condition in
+ * parentheses so that it keeps its meaning when other conditions are ANDed around it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +26,13 @@
         /// </summary>
         protected override List<string> ColumnNames { get; } = new List<string>() { "ID", "ToolID", "PersonalToolID", "TrackingID", "StartTime", "OriginatorID", "LocationID", "RespEmpID", "Compartment", "DestLocationId", "DestEmpId" };
 
+        /// <summary>
+        /// The employee columns used by the employee filters, spelled exactly as in ColumnNames.
+        /// </summary>
+        private const string OriginatorColumn = "OriginatorID";
+        private const string RespEmpColumn = "RespEmpID";
+        private const string DestEmpColumn = "DestEmpId";
+
         #endregion
 
         #region Constructors
@@ -99,6 +109,40 @@
         public List<WcfToolInProcess> FilterByLocationId(int locationId)
         {
             return FilterByAlternate("LocationId", locationId);
+        }
+
+        /// <summary>
+        /// Rows started by the given employee.
+        /// </summary>
+        public List<WcfToolInProcess> FilterByOriginatorId(int employeeId)
+        {
+            return FilterByAlternate(OriginatorColumn, employeeId);
+        }
+
+        /// <summary>
+        /// Rows the given employee is responsible for.
+        /// </summary>
+        public List<WcfToolInProcess> FilterByRespEmpId(int employeeId)
+        {
+            return FilterByAlternate(RespEmpColumn, employeeId);
+        }
+
+        /// <summary>
+        /// Rows headed to the given employee. Rows with no destination employee never match.
+        /// </summary>
+        public List<WcfToolInProcess> FilterByDestEmpId(int employeeId)
+        {
+            return FilterByAlternate(DestEmpColumn, employeeId);
+        }
+
+        /// <summary>
+        /// Rows in which the given employee is the originator, the responsible employee or the
+        /// destination employee. A row in which the employee fills more than one role matches
+        /// the condition once.
+        /// </summary>
+        public List<WcfToolInProcess> FilterByEmployeeId(int employeeId)
+        {
+            return FilterByAnyColumn(employeeId, OriginatorColumn, RespEmpColumn, DestEmpColumn);
         }
         
         #endregion
@@ -137,6 +181,29 @@
                 DestEmpDisplayName = ReadString(dr, "DestEmpName"),
             };
         }
+
+        /// <summary>
+        /// Returns rows where any of the given columns equals the value. The OR condition is
+        /// wrapped in parentheses so that it stays intact when GetDbQuery combines it with other
+        /// conditions. Callers must pass at least one column.
+        /// </summary>
+        private List<WcfToolInProcess> FilterByAnyColumn(int value, params string[] columns)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string column in columns)
+            {
+                conditions.Add(Alias + "." + column + " = @filterBy");
+            }
+
+            string dbFilter = "(" + string.Join(" OR ", conditions) + ")";
+
+            List<DbParameter> dbParams = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@filterBy", SqlDbType.Int, value)
+            };
+
+            return Get(GetDbQuery(dbFilter), dbParams);
+        }
         #endregion
 
         #region Join Generators
